Every dialogue entry has a ColorText field in the inspector, but the controller ignores it. The text colour comes only from a fixed list of speaker names. A speaker who isn't on that list, such as a new character or a one-off voice, cannot get a colour at all. Their line keeps whatever colour the previous line left. Writers want ColorText to take effect: when an entry sets a visible colour, that colour is used for its line. Entries that leave it unset should keep today's colour for their speaker name. Adding a speaker's colour should also no longer mean growing a long copy-pasted branch.

Today SiguienteTexto picks the text colour with a large switch on elements[numTexto].Name. It has eleven cases, one per known speaker plus the empty name. Every case has the same body: parse a hex string with ColorUtility.TryParseHtmlString and, if that works, assign the result to textoCompleto.color. Anything that matches no case goes to the default branch, which only logs "Default case executed." and leaves the colour from the previous line. The comment above the switch says so.

Meanwhile MyArrayElement declares a public Color ColorText. It is serialized, so it shows up per entry in the inspector, but nothing reads it. A writer can pick a colour there, see it saved with the scene, and never see it on screen. That is the real gap. The data model already has a place for a per-line colour, and the controller pays no attention to it. The only way to colour a speaker is to edit the controller and add one more copied case.

I want two things from this change. First, ColorText should win when the writer has actually set it. Second, the name-to-colour mapping should become data instead of code, so that the switch collapses into a lookup. The hex values stay exactly as they are, and the parsing still goes through TryParseHtmlString. The colours that known speakers get therefore don't move by a single bit.

The first question is how to tell "set" from "not set" for a Color field. A Color has no null. A fresh serialized entry, and any MyArrayElement built in code without ColorText, holds default(Color), which is (0,0,0,0). I use the alpha channel as the signal: if ColorText.a is greater than zero, the entry asked for a colour. Fully transparent text would be invisible anyway, so treating zero alpha as "use the name's colour" costs the writer nothing. It also matches how the default value comes out. Callers in the program build entries with only Name, Text and the sprites, so their ColorText is all zero and they fall through to the name lookup exactly as today.

For the name table I use a private static readonly Dictionary<string, string> from name to hex. System.Collections.Generic is already imported, so no new using is needed. I considered storing Color values directly, but then the constants would be typed as floats and could drift from the hex the designers chose. Keeping the strings and the same parse call means the result is exactly what each switch case produced. The shared colours stay shared: "Vigilante" and "???" are both #797979, "Turba" and "Todos" are both #39FF36. The empty name keeps its #000000 entry.

One subtle difference between a switch and a dictionary is null. A C# switch on a null string matches no case label, including "", and goes to default. Dictionary.TryGetValue with a null key throws ArgumentNullException. Name is a public string, and entries built in code can leave it null. So the lookup has to check for null first and send null to the same log-only path. With that check, a null name behaves exactly as it does now: the colour is unchanged and the same message is logged.

I move the logic into a small private method, AplicarColor, which takes the entry. SiguienteTexto calls it at the point where the switch stood. That is before numTexto++, so the method receives the entry being shown. RegresarHijo's reliance on the increment happening after it has read numTexto is untouched. The call is a single line in place of about seventy. The method itself reads top to bottom: the override first, then the table, then the fallback that logs. The default log text stays "Default case executed." word for word, since anything watching the console for it should keep seeing it.

Here is an example with the present lines. Take an entry with Name "Irvin" and ColorText left at default. The switch hits the "Irvin" case, parses #5C0042, and the text turns dark purple. With the new lines, ColorText.a is 0, the dictionary lookup finds "Irvin" → "#5C0042", and the same parse gives the same colour. A caller in the program builds exactly this entry, so its behaviour is unchanged.

A second example shows the new behaviour. Take Name "Dana" with ColorText set to opaque red, (1,0,0,1). Today the switch falls to default and logs a message. The line then shows in whatever colour the previous entry set, say Percy's #FFD62E. With the new lines the alpha is 1, so textoCompleto.color becomes red, and nothing is logged. If the same "Dana" entry leaves ColorText at default, the new code does what the old one did: it logs and keeps the previous colour.

The override also applies to known names. An "Irvin" line with ColorText set to opaque white now shows white instead of purple. That is deliberate, because a per-line colour has to be able to beat the per-speaker one or the field is pointless. It is the one change a scene author could notice without touching anything. Any existing scene where someone already set a non-transparent ColorText will now show that colour. I mention this in the comments rather than hide it, because it is what the task asks for.

I deliberately don't change what happens to unknown names without an override. One option is to reset them to a neutral default colour instead of inheriting the previous line's. That would quietly change the look of existing dialogues that rely on the carry-over, and nobody asked for it. The inheriting behaviour stays, and the comments keep saying so.

Several comments become false and need mending. The file header says the controller "colours the text by speaker name". The summary on MyArrayElement says Name "chooses the text colour". The comment that introduced the switch describes a switch that no longer exists. I rewrite the header to say the colour comes from the entry's ColorText or else from the speaker name. The class summary now says Name gives the prefix and the colour unless ColorText is set. ColorText itself gets a doc comment explaining the alpha rule, since that is what a writer in the inspector needs to know. The dictionary gets a summary noting which names share colours.

A test should pin down several points. A known name with default ColorText still gets its table colour; "Percy" → #FFD62E is enough. An opaque ColorText beats a known name. An opaque ColorText on an unlisted name is applied. A null Name with default ColorText neither throws nor changes the previous colour. An entry whose ColorText has alpha 0 but non-zero RGB, such as (1,0,0,0), is still treated as unset. That last case makes the rule explicit rather than an accident of default values.

Nothing else in the flow moves. Portrait handling, the sibling reordering for empty-text entries, numTexto timing, the coroutine stop and restart, and the decision object at the end all sit outside the replaced region and keep their lines. The only public surface that changes is that ColorText now has an effect. Every field and method name other code uses stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Plays a dialogue from an array filled in the inspector, one entry per call to SiguienteTexto.
- * Each call builds the line, colours the text by speaker name, sets or hides both portraits and
- * types the line letter by letter in a coroutine. An entry with empty text brings the left
- * portrait to the front for three seconds, and RegresarHijo then advances unless the player has
- * already moved on. Once the entries run out, the decision object is shown.
+ * Each call builds the line, colours the text from the entry's own ColorText or else by speaker
+ * name, sets or hides both portraits and types the line letter by letter in a coroutine. An entry
+ * with empty text brings the left portrait to the front for three seconds, and RegresarHijo then
+ * advances unless the player has already moved on. Once the entries run out, the decision object
+ * is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 using System;
 
 /// <summary>
-/// One dialogue entry. Name chooses the text colour and the "Name: " prefix, and an empty Text
-/// turns the entry into a timed portrait pause.
+/// One dialogue entry. Name gives the "Name: " prefix and, unless ColorText is set, the text
+/// colour. An empty Text turns the entry into a timed portrait pause.
 /// </summary>
 [System.Serializable]
 public class MyArrayElement
@@ -23,12 +24,36 @@
     public string Text;
     public Sprite ImageIzq;
     public Sprite ImageDerecha;
+    /// <summary>
+    /// Colour for this line's text. It counts as set when its alpha is above zero, and then it
+    /// wins over the speaker's colour. Left fully transparent (the default), the name decides.
+    /// </summary>
     public Color ColorText;
 }
 
 public class TextController : MonoBehaviour
 {
     public MyArrayElement[] elements;
+
+    /// <summary>
+    /// Text colour for each known speaker, used when an entry leaves ColorText fully transparent.
+    /// "Vigilante" and "???" share the grey, "Turba" and "Todos" share the green, and an empty
+    /// name is black.
+    /// </summary>
+    private static readonly Dictionary<string, string> coloresPorNombre = new Dictionary<string, string>
+    {
+        { "Felipe", "#FFFFFF" },
+        { "Irvin", "#5C0042" },
+        { "Percy", "#FFD62E" },
+        { "Phaswic", "#1617AD" },
+        { "Joaquin", "#56C5D7" },
+        { "Vigilante", "#797979" },
+        { "Scott", "#920004" },
+        { "???", "#797979" },
+        { "Turba", "#39FF36" },
+        { "Todos", "#39FF36" },
+        { "", "#000000" },
+    };
     /// <summary>
     /// Index of the next entry to show. It is incremented before typing starts, so while a line is
     /// typing it points one past that line.
@@ -87,82 +112,10 @@
             indice = 0;
             textoCompleto.text = "";
 
-            // Names not listed here keep whatever colour the previous line left and only log a
-            // message.
-            switch (elements[numTexto].Name)
-            {
-
-                case "Felipe":
-                    if (ColorUtility.TryParseHtmlString("#FFFFFF", out Color nuevoColor1))
-                    {
-                        textoCompleto.color = nuevoColor1;
-                    }
-                    break;
-                case "Irvin":
-                    if (ColorUtility.TryParseHtmlString("#5C0042", out Color nuevoColor2))
-                    {
-                        textoCompleto.color = nuevoColor2;
-                    }
-                    break;
-                case "Percy":
-                    if (ColorUtility.TryParseHtmlString("#FFD62E", out Color nuevoColor3))
-                    {
-                        textoCompleto.color = nuevoColor3;
-                    }
-                    break;
-                case "Phaswic":
-                    if (ColorUtility.TryParseHtmlString("#1617AD", out Color nuevoColor4))
-                    {
-                        textoCompleto.color = nuevoColor4;
-                    }
-                    break;
-                case "Joaquin":
-                    if (ColorUtility.TryParseHtmlString("#56C5D7", out Color nuevoColor5))
-                    {
-                        textoCompleto.color = nuevoColor5;
-                    }
-                    break;
-                case "Vigilante":
-                    if (ColorUtility.TryParseHtmlString("#797979", out Color nuevoColor6))
-                    {
-                        textoCompleto.color = nuevoColor6;
-                    }
-                    break;
-                case "Scott":
-                    if (ColorUtility.TryParseHtmlString("#920004", out Color nuevoColor7))
-                    {
-                        textoCompleto.color = nuevoColor7;
-                    }
-                    break;
-                case "???":
-                    if (ColorUtility.TryParseHtmlString("#797979", out Color nuevoColor8))
-                    {
-                        textoCompleto.color = nuevoColor8;
-                    }
-                    break;
-                case "Turba":
-                    if (ColorUtility.TryParseHtmlString("#39FF36", out Color nuevoColor9))
-                    {
-                        textoCompleto.color = nuevoColor9;
-                    }
-                    break;
-                case "Todos":
-                    if (ColorUtility.TryParseHtmlString("#39FF36", out Color nuevoColor10))
-                    {
-                        textoCompleto.color = nuevoColor10;
-                    }
-                    break;
-                case "":
-                    if (ColorUtility.TryParseHtmlString("#000000", out Color nuevoColor11))
-                    {
-                        textoCompleto.color = nuevoColor11;
-                    }
-                    break;
-
-                default:
-                    Debug.Log("Default case executed.");
-                    break;
-            }
+            // An entry's own ColorText wins when it is visible. Otherwise the speaker name picks
+            // the colour, and names not listed keep whatever colour the previous line left and
+            // only log a message.
+            AplicarColor(elements[numTexto]);
 
             imageDer.sprite = elements[numTexto].ImageDerecha;
             imageIzq.sprite = elements[numTexto].ImageIzq;
@@ -208,6 +161,32 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Sets the text colour for one entry. A ColorText with alpha above zero is used as is;
+    /// otherwise the name is looked up in coloresPorNombre. A null or unlisted name leaves the
+    /// previous colour in place and only logs a message.
+    /// </summary>
+    private void AplicarColor(MyArrayElement elemento)
+    {
+        if (elemento.ColorText.a > 0f)
+        {
+            textoCompleto.color = elemento.ColorText;
+            return;
+        }
+
+        if (elemento.Name != null && coloresPorNombre.TryGetValue(elemento.Name, out string hex))
+        {
+            if (ColorUtility.TryParseHtmlString(hex, out Color nuevoColor))
+            {
+                textoCompleto.color = nuevoColor;
+            }
+        }
+        else
+        {
+            Debug.Log("Default case executed.");
+        }
     }
 
     IEnumerator RegresarHijo()
